Switching or clearing the branch in the parts list can leave the panel showing rows that belong to a different key than the one the row commands act on. If the line list for a branch's drawing cannot be fetched, the branch key changes but the panel is never told to refresh. Leaving the branch for the home or lines screen, or resetting it from the viewer panel, does not refresh the rows either. When the part list cache has to be built, the inline rows can come from a different list than the start and end rows. A part with no branch key makes the switch fail outright. The rows on screen and the rows the commands resolve against should always be the same.

StartPart, EndPart and PartsList are not stored here. Each read looks them up in the shared context using the current SelectedBranchID. As soon as the key changes, any code that reads those properties, including the PlacePart, MapPart, ClearMap, IgnorePart and ZoomToPart handlers, sees the new branch. Bound views only see it once they are told. The SelectedBranchID setter writes the key into the context and raises nothing, and its doc comment says ShowBranchList raises the dependent notifications itself.

ShowBranchList does not always reach those notifications. It sets SelectedBranchID first, then checks whether the branch's LineId differs from SelectedLine's, and if so fetches the line list. When that list is null, it returns before the closing block of RaisePropertyChanged calls. The key has already changed, so the view still shows the old branch's rows while a click on one of them is resolved against the new branch. A row id that only exists in the old list then does nothing, and an id present in both lists hits the row from the new branch.

The same gap shows up in the other places that change the key. MoveToHomeScreen and MoveToLinesScreen set SelectedBranchID to null and raise only their navigation name. The viewer panel also resets the key directly with SelectedBranchID = null on the parts list panel. None of these paths tells a bound view that StartPart, EndPart or PartsList now read with a null key. Each caller would have to remember to raise the three names, and so far none of them does.

I think the setter is the right place for the fix, because it is the one point every change of the key passes through. After writing context.SelectedBranchID it will raise SelectedBranchID, StartPart, EndPart and PartsList, still only when a context exists, since without one the setter already returns early. The other option is a helper that each caller invokes. That repeats the mistake this fix is meant to remove, and it cannot reach the viewer panel's direct assignment without changing that file. I am not adding an equality check before raising, because I cannot tell whether PnIDKey compares by value. An extra notification for an unchanged key only makes views re-read the same rows.

With the setter raising, ShowBranchList no longer needs to raise StartPart, EndPart and PartsList again. The rows depend only on the branch key, not on SelectedLine, so the earlier notification is already correct. The method still needs to raise LineProgressByAngle and LineTag, because those follow SelectedLine, which it may change. The order of notifications changes a little: the row names now come before SelectedLine instead of after it. As far as I know the listeners only react to the navigation names, so this should not matter, but it still has to be checked.

I am keeping the assignment order in ShowBranchList: the branch key first, then the line. The context may react to SelectedLineInfo being set, and reversing the order could change what the key is when the line setter runs. So the method still assigns SelectedBranchID before it looks up the line.

For the null line list I am choosing between two behaviours. One is to refuse the switch and keep the old branch. The other is to treat it like the existing case where no line in the list matches: the branch is shown and SelectedLine stays as it was. The doc comment already describes that second behaviour for an unmatched line, and a missing list is essentially the same situation. So the lookup loop now runs only when the list is non-null, and the method always falls through to the closing notifications. Refusing the switch would also risk breaking flows that rely on the branch opening even when its line cannot be found.

Two null dereferences in the same method break the switch in a different way. When getBranchKeyByPartInfo returns null, the current code sets SelectedBranchID to null and then reads .LineId from it, which throws after the key has been cleared. I will read the key into a local and return early when it is null, so a part without a branch leaves the current branch untouched. SelectedLine can also be null, and the present comparison then throws too. I will treat a missing line the same as a different line: fetch the list and select the branch's line from it. That is the only sensible line to show for the new branch.

The third source of mismatch is the PartsList fallback. When getInlinePartList(SelectedBranchID) returns null, the getter builds the part list cache and returns getInlinePartList(null). If a branch is selected, StartPart and EndPart come from that branch, while the inline rows come from the null-key list. PartsListExporter and PlacePartFromHandle would then stitch those together into one row sequence. After building the cache, the getter should look up the selected branch again. When SelectedBranchID is null this retry is the same call as today, so the line view behaves as before.

If the retry still yields null, returning it would make every foreach over PartsList throw. That includes InvalidateView, PartsListExporter, the row handlers and getLineGroupHandlers. The getter already returns an empty collection when building the cache throws AggregateException, so returning an empty collection here too matches the existing style. The case where there is no context stays as it is and still returns null.

Here are two examples. Suppose a branch key such as "P1|6|20|21|" belongs to a line other than the selected one, and getLineInfoList returns null for the drawing key. Today SelectedBranchID becomes that key and the method returns without raising anything. The panel keeps the old rows while PlacePartCommand with "21" resolves against the new branch. After the fix, the setter raises SelectedBranchID, StartPart, EndPart and PartsList, SelectedLine stays unchanged, and LineProgressByAngle and LineTag are raised as well. In the second example a branch is selected whose inline list is not cached yet. Today the getter builds the cache and returns the null-key list. After the fix it returns that branch's own list, or an empty one if the branch still has none.

The doc comments need to change wherever the behaviour changes. The SelectedBranchID comment currently says the setter raises nothing, and it will now say which names it raises. The PartsList comment describes the null-key fallback and has to describe the retry and the empty result. The ShowBranchList comment has to cover the missing list, the missing line and a part with no branch key. The MoveToHomeScreen comment should mention that the row notifications now come before the navigation one. The MoveToLinesScreen comment only talks about the viewer panel switching back and stays accurate.

Tests should check several things. Setting SelectedBranchID to null raises StartPart, EndPart and PartsList. BranchListCommand with a context that returns no line list still raises the row and line notifications and leaves SelectedLine unchanged. Executing it for a part without a branch key leaves SelectedBranchID as it was. Reading PartsList with a branch selected, before the cache exists, returns that branch's rows and not the line-level rows. The existing scenario, which opens a branch row and then places "21", should keep passing unchanged.

Callers that set SelectedBranchID will now see extra PropertyChanged events. A view that re-reads PartsList in response may build the part list cache at that point instead of later. Since the getter already did this lazily on first read, the only difference should be when it happens, not what it produces.

@@ -122,9 +122,10 @@
         }
 
         /// <summary>
-        /// Key of the branch whose rows are shown; null means no branch is chosen. The setter
-        /// raises no change notification, so ShowBranchList raises the dependent StartPart, EndPart
-        /// and PartsList notifications itself.
+        /// Key of the branch whose rows are shown; null means no branch is chosen. Since StartPart,
+        /// EndPart and PartsList are looked up from this key, the setter raises their change
+        /// notifications along with its own whenever a context is present, so every caller that
+        /// switches or clears the branch makes bound views re-read the rows.
         /// </summary>
         public PnIDKey SelectedBranchID
         {
@@ -144,6 +145,10 @@
                     return;
 
                 context.SelectedBranchID = value;
+                RaisePropertyChanged("SelectedBranchID");
+                RaisePropertyChanged("StartPart");
+                RaisePropertyChanged("EndPart");
+                RaisePropertyChanged("PartsList");
     
             }
         }
@@ -201,9 +206,10 @@
         }
         /// <summary>
         /// Returns the context's inline rows for the current branch. If that lookup yields null,
-        /// the part list cache is built and the list for a null key is returned instead. If
-        /// building the cache throws AggregateException, an empty collection is returned and the
-        /// exception does not reach the caller.
+        /// the part list cache is built and the current branch is looked up again, so the rows
+        /// always belong to the same key as StartPart and EndPart. If the branch is still missing,
+        /// or building the cache throws AggregateException, an empty collection is returned and
+        /// the exception does not reach the caller.
         /// </summary>
         public ObservableCollection<PartInfoViewModel> PartsList
         {
@@ -218,7 +224,12 @@
 
                 try {
                     context.createPartListCache();
-                    return context.getInlinePartList(null);
+                    // Look the selected branch up again; a null key would ignore the branch and
+                    // pair its start and end parts with the rows of another list.
+                    obs = context.getInlinePartList(SelectedBranchID);
+                    if (obs != null)
+                        return obs;
+                    return new ObservableCollection<PartInfoViewModel>();
                 }
                 catch (AggregateException ) {
                     return new ObservableCollection<PartInfoViewModel>();
@@ -265,8 +276,9 @@
 
         /// <summary>
         /// Clearing SelectedBranchID makes the next StartPart, EndPart and PartsList reads use a
-        /// null key. The notification is named after the method so that listeners can treat it as a
-        /// navigation event.
+        /// null key, and its setter tells bound views to re-read them before the navigation
+        /// notification. That notification is named after the method so that listeners can treat
+        /// it as a navigation event.
         /// </summary>
         public override void MoveToHomeScreen(object obj)
         {
@@ -594,10 +606,12 @@
 
         /// <summary>
         /// Switches the list to the branch that contains the given part. If that branch lies on a
-        /// different line than SelectedLine, the line list for the project and the branch's drawing
-        /// is fetched and the matching line becomes current. If no line matches, SelectedLine stays
-        /// as it was. The closing notifications make bound views re-read the start, end and inline
-        /// rows for the new branch key.
+        /// different line than SelectedLine, or no line is selected, the line list for the project
+        /// and the branch's drawing is fetched and the matching line becomes current. If no line
+        /// matches, or the line list cannot be fetched, SelectedLine stays as it was while the
+        /// branch is still shown. A part without a branch key leaves the current branch in place.
+        /// Setting SelectedBranchID makes bound views re-read the start, end and inline rows; the
+        /// closing notifications refresh the line progress and tag.
         /// </summary>
         private void ShowBranchList(object obj)
         {
@@ -609,24 +623,28 @@
             if (context == null)
                 return;
 
-            SelectedBranchID = context.getBranchKeyByPartInfo(partVM);
+            PnIDKey branchID = context.getBranchKeyByPartInfo(partVM);
+            // Without a branch key there is nothing to switch to, so the current branch stays.
+            if (branchID == null)
+                return;
+
+            SelectedBranchID = branchID;
             //load the line group that connect with this selected part
-            if(SelectedBranchID.LineId != SelectedLine.LineId) {
-                PnIDKey k = new PnIDKey(SelectedProject.Id, SelectedBranchID.DrawingId, null, null);
+            LineInfoViewModel currentLine = SelectedLine;
+            if (currentLine == null || branchID.LineId != currentLine.LineId) {
+                PnIDKey k = new PnIDKey(SelectedProject.Id, branchID.DrawingId, null, null);
                 var lst = context.getLineInfoList(k);
-                // A null list returns before any of the notifications below are raised.
-                if (lst == null)
-                    return;
-                foreach (var lineInfo in lst) {
-                    if (lineInfo.LineId == SelectedBranchID.LineId) {
-                        SelectedLine = lineInfo;
-                        break;
+                // A null list keeps the current line, like a list without a matching line; the
+                // branch rows were already announced by the SelectedBranchID setter.
+                if (lst != null) {
+                    foreach (var lineInfo in lst) {
+                        if (lineInfo.LineId == branchID.LineId) {
+                            SelectedLine = lineInfo;
+                            break;
+                        }
                     }
                 }
             }            
-            RaisePropertyChanged("StartPart");
-            RaisePropertyChanged("EndPart");
-            RaisePropertyChanged("PartsList");
             RaisePropertyChanged("LineProgressByAngle");
             RaisePropertyChanged("LineTag");
         }
